The calls that remove outdated hardware nodes and add current ones are written out twice in the applied test template engine: in the single-step hooks and again in the full apply. State each step once, so the two paths cannot drift apart. Hardware behaviour must stay the same.

DoRemoveTestFromHardware calls RemoveFromHardwareNodesNoLongerInBluePrint on m_hardwareConfiguration with the template's TestConstructionService, and DoAddTestToHardware does the same with AddInHardwareNodesInBluePrint. DoApplyTestToHardware repeats both calls with the same arguments inside its condition, then calls EndTestChanges. If someone later changes how nodes are removed, for example by passing something other than TestConstructionService, they have to remember the second copy. Otherwise a full apply and a lone removal treat the same template differently.

The two hooks already take the template and do exactly one step each, so DoApplyTestToHardware can call them directly. A new private helper would only add a third name for the same operation. I keep EndTestChanges in DoApplyTestToHardware, because neither hook calls it today and moving it into them would change what a lone add or remove does. I also turn the condition into an early return, so the case where nothing is sent comes first and the three steps read as a flat sequence.

For a template with HasTestFeatureList true and EnableHardwareConfiguration true, the present code removes, adds and then calls EndTestChanges; the new code makes the same three calls in the same order, reading TestConstructionService once per step as before. With HasTestFeatureList false, both versions do nothing and never read EnableHardwareConfiguration, since || short-circuits on the negated first operand just as && does now. With HasTestFeatureList true and EnableHardwareConfiguration false, both skip all three calls. An exception from the removal still prevents the add and EndTestChanges.

The hooks do gain a second role, so each needs a comment saying that the full apply runs through it and that it does not call EndTestChanges itself. The class factory constructs this engine directly, so the calls reach the overrides here. A test with a mocked hardware configuration should pin the call order when both flags are true, and the absence of any call when either one is false.

@@ -102,10 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Also the first step of DoApplyTestToHardware. Does not call EndTestChanges; that is
+        /// left to the caller.
+        /// </summary>
         protected override void DoRemoveTestFromHardware(ITestTemplateFwk testTemplate) {
             m_hardwareConfiguration.RemoveFromHardwareNodesNoLongerInBluePrint(testTemplate.TestConstructionService);
         }
 
+        /// <summary>
+        /// Also the second step of DoApplyTestToHardware. Does not call EndTestChanges; that is
+        /// left to the caller.
+        /// </summary>
         protected override void DoAddTestToHardware(ITestTemplateFwk testTemplate) {
             m_hardwareConfiguration.AddInHardwareNodesInBluePrint(testTemplate.TestConstructionService);
         }
@@ -116,12 +124,14 @@
         /// and EndTestChanges is not called.
         /// </summary>
         protected override void DoApplyTestToHardware(ITestTemplateFwk testTemplate) {
-            if (testTemplate.HasTestFeatureList
-                && ((IEngine)this).EnableHardwareConfiguration) {
-                m_hardwareConfiguration.RemoveFromHardwareNodesNoLongerInBluePrint(testTemplate.TestConstructionService);
-                m_hardwareConfiguration.AddInHardwareNodesInBluePrint(testTemplate.TestConstructionService);
-                m_instrumentTestSetup.EndTestChanges();
+            if (!testTemplate.HasTestFeatureList
+                || !((IEngine)this).EnableHardwareConfiguration) {
+                return;
             }
+
+            DoRemoveTestFromHardware(testTemplate);
+            DoAddTestToHardware(testTemplate);
+            m_instrumentTestSetup.EndTestChanges();
         }
 
 
